Every hop in the route list rebuilds its control tree from scratch. Each build looks up the same few geometry resources by walking the resource tree again: the two wire shapes (each fetched twice, once for the base wire and once for the packets overlay) and the orbit. That makes five lookups per hop. On long routes, or whenever the list is rebuilt, this repeated lookup is wasted work in the busiest part of the view. Building a hop should reuse geometry the view has already resolved. The result must stay the same: a missing or non-geometry key still leaves that shape blank, and resource or theme changes must still be picked up.

BuildHopSection runs once for every realised route hop, because the path list's item template calls it for each PathNodeViewModel. Inside it, CreateWire is called four times with only two distinct keys, "WireToEnd" and "WireToStart". Each call does `this.FindResource(geometryKey) as Geometry`. The spinner then does `this.FindResource("ArtNodeOrbit") as Geometry`. FindResource searches the view's own resources, then its logical ancestors, then the application and its theme dictionaries, until it gets a hit. The answer does not depend on the hop being built. It depends only on the view and the key, yet the search is repeated every time.

For a route of six hops, the current code makes 6 × 5 = 30 resource-tree searches. They return only three distinct objects, and each search on a key returns the same instance every time. With a per-view memo, the first hop costs three searches and the other five cost only dictionary hits. The saving grows with every rebuild of the list, which probably happens whenever the hop collection is replaced.

Sharing the instance changes nothing visible. FindResource already hands every Path the same Geometry object, so all the wires across all hops already share one geometry per key. Keeping that object in a dictionary keyed by resource name only skips the search.

I considered resolving the three geometries once at the top of BuildHopSection and passing them into CreateWire. That only removes the duplicate wire lookups within a single hop, two of five, and leaves the per-hop cost in place. Resolving them in the constructor is not an option either. The constructor lives elsewhere, and resources may not be reachable before the view joins the tree. A lazy lookup owned by this part of the class, used by both CreateWire and the spinner, avoids both problems.

Two edge cases need care. First, the present code uses `as`, so a missing key or a resource of the wrong type yields null and leaves that path blank without throwing. The helper has to keep that: it returns null in both cases. It only stores hits, so a key that is missing now, for example before the view is attached and can see application resources, is searched again on the next call instead of being frozen as null. Second, the result can change. A resource dictionary can be edited, the view can move into a tree with different resources, or the theme variant can switch. Today a hop built after such a change picks up the new geometry. To keep that, the helper clears the memo when the view raises ResourcesChanged or ActualThemeVariantChanged. It hooks both the first time it runs, so nothing outside this part of the class has to change. Hops that already exist keep the geometry they were built with, exactly as they do now, because Data is assigned once rather than bound.

Everything runs on the UI thread, like the template itself, so the plain Dictionary and the hook flag need no locking. The Dictionary needs System.Collections.Generic, so I add that using explicitly rather than relying on implicit usings. The spinner comment describes the `as` cast, so I reword it to say the shared lookup still returns null for a missing or mistyped key and the orbit is left blank. CreateWire's signature and the order in which the four wires and labels are added stay as they are, so the constructor's call to BuildHopSection is unaffected.

A test should build two hops against a view whose resources define "WireToEnd", "WireToStart" and "ArtNodeOrbit", and check three things. The matching paths in both hops get the same Geometry instances as before. A view lacking "ArtNodeOrbit" still produces a spinner with null Data and no exception. Defining "ArtNodeOrbit" afterwards makes the next built hop pick it up. A further case should replace a wire resource, raise a resource change, and confirm that a hop built afterwards uses the new geometry while one built earlier keeps the old one.

@@ -6,6 +6,7 @@
  * inherits. Status and running state reach the visuals only as style classes toggled by those
  * bindings.
  */
+using System.Collections.Generic;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -23,6 +24,32 @@
 
 public partial class MainView : UserControl
 {
+    // Geometry resources resolved once per view instead of once per realised hop. Only hits are
+    // kept; the memo is dropped whenever resources or the theme variant change.
+    private readonly Dictionary<string, Geometry> _geometryCache = new();
+    private bool _geometryCacheHooked;
+
+    private Geometry? FindGeometry(string key)
+    {
+        if (!_geometryCacheHooked)
+        {
+            _geometryCacheHooked = true;
+            ResourcesChanged += (_, _) => _geometryCache.Clear();
+            ActualThemeVariantChanged += (_, _) => _geometryCache.Clear();
+        }
+
+        if (_geometryCache.TryGetValue(key, out var cached))
+            return cached;
+
+        // A missing key or a non-Geometry resource yields null and is not remembered, so a later
+        // call searches again.
+        if (this.FindResource(key) is not Geometry geometry)
+            return null;
+
+        _geometryCache[key] = geometry;
+        return geometry;
+    }
+
     private async void OnCapsuleTap(object? sender, TappedEventArgs e)
     {
         // If the DataContext is not a MainViewModel, the tap is left unhandled and keeps bubbling.
@@ -130,9 +157,9 @@
         gloss.Classes.Add("gloss");
         node.Children.Add(gloss);
 
-        // FindResource with `as` yields null if the key is missing or is not a Geometry, leaving
-        // the orbit blank rather than throwing.
-        var spinner = new Path { Data = this.FindResource("ArtNodeOrbit") as Geometry };
+        // FindGeometry yields null if the key is missing or is not a Geometry, leaving the orbit
+        // blank rather than throwing.
+        var spinner = new Path { Data = FindGeometry("ArtNodeOrbit") };
         spinner.Classes.Add("spinner");
         spinner.Bind(Visual.IsVisibleProperty, new Binding("IsRunning"));
         node.Children.Add(spinner);
@@ -193,7 +220,7 @@
     {
         // visibleWhen is taken as a binding path, not a value. The flowing class follows IsRunning
         // on every wire.
-        var wire = new Path { Data = this.FindResource(geometryKey) as Geometry };
+        var wire = new Path { Data = FindGeometry(geometryKey) };
         wire.Bind(Visual.IsVisibleProperty, new Binding(visibleWhen));
         wire.Classes.Add(kind);
         wire.BindClass("flowing", new Binding("IsRunning"), null);
